Adding an order for a customer is not atomic. The check for an active order and the update or insert that follows run as separate steps on separate connections, with no transaction around them. If two requests check out for the same customer at the same time, both can find no active order and both insert one. That customer then has two current orders, and every later total update changes both. The check and the write should act as one unit: a concurrent second call should see the first call's order and update it, and a failure should write nothing.

Today AddNewOrder opens a connection and runs a select for a row with isActive=1 and the customer's name. It reads only the first row of the reader. Then it closes that connection. If a row came back, it reopens the connection and runs an update of TotalValue. If not, it builds a fresh SqlConnection and SqlCommand and runs the insert. Nothing holds the answer of the select while the write happens. Between closing the reader's connection and running the write, another request is free to do the same thing.

The damage is concrete for one customer. Suppose two checkout requests for "alice" arrive together and she has no active order. Under the present lines both selects return no row, both take the else branch, and both insert. The insert does not name isActive, yet the select filters on isActive=1, so the column probably defaults to 1. That leaves two current rows. A later AddNewOrder with orderValue 30 runs "update Orders set TotalValue=30 where isActive=1 and CustomerName=@customerName" and changes both rows. UpdateOrderForCustomer then deactivates both. The duplicate stays in Orders until DeleteOrdersForCustomer removes the customer's rows.

What I want is for the decision and the write to happen on one connection inside one transaction. The select must also lock what it looked at, so a second caller for the same customer waits until the first commits. After that it sees the row the first one wrote and takes the update branch. SqlClient talks to SQL Server, so the table hints UPDLOCK and HOLDLOCK on the select do exactly this. HOLDLOCK keeps the rows read, or the key range that was scanned when nothing matched, locked until the transaction ends. UPDLOCK makes two such readers conflict with each other straight away. Without it they could both take shared locks and deadlock when each tries to write.

One alternative would be to raise the isolation level for the whole transaction with BeginTransaction(IsolationLevel.Serializable). I prefer the hints. They put the stronger locking on this one select only, and the update and insert keep ordinary locking. Another alternative is a unique constraint on the active row per customer. That changes the stored schema, which other code probably relies on, so it is not something this class should decide.

Structurally, the simplest way to keep the existing statements intact is a split. AddNewOrder keeps its public signature. It opens the connection, begins the transaction, and calls a private method, WriteOrder, that holds the old decision logic. Then it commits. On any exception it rolls back and rethrows, and it always closes the connection in a finally. WriteOrder takes the connection and the transaction and creates every command with both. The select, the update text with its concatenated orderValue, the insert text and its seven parameters all stay exactly as they are. The only differences are that they run on the shared connection, and that the select gains the lock hints.

The reader needs care. On one connection without multiple active result sets, a second command cannot run while a reader is open. Today that works because closing the connection also ends the reader. Inside a transaction I cannot close the connection, so I keep the ExecuteReader call, store the result of reader.Read() in a local, and close the reader explicitly before branching. Closing the reader drains what is left of the result. The locks the hints took stay in place, because they belong to the transaction and not to the reader. The update branch can then reuse myCommand by changing its CommandText. The command already carries the transaction and the @customerName parameter. The insert branch keeps its own dbCommand, now built on the same connection and transaction instead of a new connection.

Rollback needs a small guard. If the server ends the transaction itself, for example when it picks this session as a deadlock victim, the SqlTransaction is already complete. Its Connection property is then null, and calling Rollback would throw an InvalidOperationException that hides the real error. So I roll back only when myTransaction.Connection is not null, and then rethrow the original exception. The same path covers a failing Commit.

Callers compile as before. Checkout calls AddNewOrder with the same arguments and ignores any result, and the method still returns void. The users of this class also call GetOrdersForCustomer, DeleteOrdersForCustomer, BillNoExists and UpdateOrderForCustomer, and none of those change. Single calls give the same rows as today. For "bob" with an active order and orderValue 25.5, the present code runs the select and then the update on a reopened connection. The new code runs the same select, now with the hints, and the same update in one transaction. TotalValue becomes 25.5 either way, and BillNo, contact fields and date are untouched, as the doc comment promises. Without an active row, both versions insert one row built from all the arguments.

One behaviour does change, and a caller could notice it. A second concurrent AddNewOrder for the same customer now waits at the select until the first commits, and then updates instead of inserting. That is the point of the change. For the racing "alice" case, the first call inserts a row. The second sees it, runs the update with its own orderValue, and so leaves exactly one current row with the later total. Which total wins depends on arrival order, as it would for two sequential calls.

A quieter improvement comes along with it. Today, if ExecuteReader throws, the first connection is never closed, because no finally guards it. With the outer finally, the connection is closed on every path. If the insert fails, nothing is written, just as before, because the transaction is rolled back.

There are limits I should be honest about. How narrow the range lock is depends on the indexes on Orders. Without an index on CustomerName and isActive, the select probably scans and locks a wider range. Unrelated customers' checkouts might then wait on each other briefly. That hurts throughput, not correctness. The bill number race between BillNoExists and the insert is a separate problem, and I leave it alone here. Solving it would change what AddNewOrder promises about the BillNo it is given.

The class header says AddNewOrder updates or inserts. I extend that sentence to say that the check and the write share one transaction, so concurrent calls for the same customer cannot both insert. The comment in the else branch says the insert uses a separate connection, which will no longer be true, so it gets rewritten. The comment in the update branch about closing the connection to end the reader is replaced too. The note about the reader's rows not being read stays, because it remains accurate.

A test should pin down three things. First, with no active row, two concurrent AddNewOrder calls for one customer leave exactly one row with isActive=1. Second, an active row gets its TotalValue replaced while its BillNo stays. Third, a forced failure in the insert, such as a remark value too long for its column, leaves the table unchanged and surfaces the original exception. A fourth check should confirm that no connection is left open after an exception, which can be observed through the pool.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Orders table by customer name, opening and closing its own SqlConnection
  * for each call. A customer's order row counts as current while isActive is 1. AddNewOrder updates
- * the current row if there is one and otherwise inserts a new row. UpdateOrderForCustomer clears
- * isActive, so the next AddNewOrder inserts again. BillNoExists checks both Orders and
+ * the current row if there is one and otherwise inserts a new row; the check and the write share one
+ * transaction, so concurrent calls for the same customer cannot both insert. UpdateOrderForCustomer
+ * clears isActive, so the next AddNewOrder inserts again. BillNoExists checks both Orders and
  * ShoppingCarts so that a new bill number can be tested before use.
  */
 namespace book
@@ -51,43 +52,69 @@
         public void AddNewOrder(int BillNo, string customerName, 
            string ordered, double orderValue,string address,string postalcode,string phone,string email,string remark) {
 
-            // Update an exisiting order if there is one
+            // The check for an active order and the update or insert run on one connection
+            // inside one transaction, so two calls for the same customer cannot both find no
+            // active order and both insert one.
 
             SqlConnection myConnection = 
                  new SqlConnection(m_ConnectionString);
+            myConnection.Open();
+            try {
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+                try {
+                    WriteOrder(myConnection, myTransaction, BillNo, customerName, 
+                        ordered, orderValue, address, postalcode, phone, email, remark);
+                    myTransaction.Commit();
+                }
+                catch {
+                    // A transaction the server has already ended has no connection left
+                    // and cannot be rolled back again.
+                    if (myTransaction.Connection != null) myTransaction.Rollback();
+                    throw;
+                }
+            }
+            finally { myConnection.Close(); }
+        }
+
+        /// <summary>
+        /// Does the work of AddNewOrder on the caller's open connection and transaction. The
+        /// lock hints keep the rows read, or the range where an active row for the customer
+        /// would go, locked until the transaction ends, so a concurrent call for the same
+        /// customer waits at the select instead of also inserting.
+        /// </summary>
+        void WriteOrder(SqlConnection myConnection, SqlTransaction myTransaction,
+           int BillNo, string customerName, 
+           string ordered, double orderValue,string address,string postalcode,string phone,string email,string remark) {
 
             string sqlselect = 
-               "select * from Orders where isActive=1 and CustomerName="+
+               "select * from Orders with (UPDLOCK, HOLDLOCK) where isActive=1 and CustomerName="+
                  "@customerName";
 
             SqlCommand myCommand = 
-               new SqlCommand(sqlselect, myConnection);
+               new SqlCommand(sqlselect, myConnection, myTransaction);
             myCommand.Parameters.AddWithValue("@customerName", customerName ?? "");
-            myCommand.Connection.Open();
 
             // Only whether at least one row exists matters; no column of the reader is read.
             SqlDataReader reader = myCommand.ExecuteReader();
+            bool hasActiveOrder = reader.Read();
+            // The connection runs one command at a time, so the reader is closed before the
+            // update or insert; the rows it read stay locked until the transaction ends.
+            reader.Close();
 
-            if(reader.Read())
+            if(hasActiveOrder)
             {
-                // Closing the connection also ends the open reader, so the same command and
-                // connection can run the update afterwards.
-                myCommand.Connection.Close();
+                // The same command runs the update on the same connection and transaction.
                 string sqlupdate = 
                   "update Orders set TotalValue=" + 
                     orderValue + 
                  " where isActive=1 and CustomerName=@customerName";
                 myCommand.CommandText = sqlupdate;
-                myCommand.Connection = myConnection;
-                myCommand.Connection.Open();
-                try { myCommand.ExecuteNonQuery(); }
-                finally { myCommand.Connection.Close(); }
+                myCommand.ExecuteNonQuery();
             }
             else
             {
-                // The insert uses a separate connection and command, so the reader's command is
-                // only closed here.
-                myCommand.Connection.Close();
+                // The insert has its own command for its own parameters, but it runs on the
+                // same connection and transaction as the check.
                 // Create new order record
                 string strSQL = 
                    "INSERT INTO Orders(BillNo,CustomerName, Ordered, TotalValue,address,postalcode,phone,email,remark) values (" + 
@@ -95,10 +122,8 @@
                    " , '"+orderValue+"',@address," +
                  "@postalcode,@phone,@email,@remark)";
 
-                SqlConnection dbConnection = 
-                    new SqlConnection(m_ConnectionString);
                 SqlCommand dbCommand = 
-                    new SqlCommand(strSQL, dbConnection);
+                    new SqlCommand(strSQL, myConnection, myTransaction);
                 dbCommand.Parameters.AddWithValue("@customerName", customerName ?? "");
                 dbCommand.Parameters.AddWithValue("@ordered", ordered ?? "");
                 dbCommand.Parameters.AddWithValue("@address", address ?? "");
@@ -107,9 +132,7 @@
                 dbCommand.Parameters.AddWithValue("@email", email ?? "");
                 dbCommand.Parameters.AddWithValue("@remark", remark ?? "");
 
-                dbCommand.Connection.Open();
-                try { dbCommand.ExecuteNonQuery(); }
-                finally { dbCommand.Connection.Close(); }
+                dbCommand.ExecuteNonQuery();
             }
         }
 
